A summary in a command definition never gets an output element name. Summary has an Element property, but loading fills only its id and operations, so Element is always null. Summaries should get an element name the way their operations do.

GetSummary sets summary.ID from the id attribute and then builds the Operations list. Each operation gets its element from the element attribute and falls back to its id attribute. The Summary object itself also exposes Element, and the class comment describes it as holding the summary's element name. Yet nothing in the loader assigns it, for summaries under an execute or under a group. Any consumer that wants to emit a wrapping element for the summary's results therefore gets null. The runtime currently reads only group.Summaries.Operations, so nothing depends on the null today.

I want the summary to follow the same rule as its operations: take the element attribute when present, otherwise use the id. Throwing when element is missing would be stricter than the execute, formula and summary operation readers in this class. Leaving it null when the attribute is missing would force every consumer to repeat the fallback. Using the id matches what the top-level formula, the execute and the summary operations already do. The assignment belongs in GetSummary, right after the id is read. GetSummary is the single entry point for both the execute-level and the group-level summary, so both cases are covered at once.

The document is validated against the schema before doLoad parses anything. A summary element attribute is only usable if that schema allows it, and that still has to be checked. Documents without the attribute are unaffected by validation either way, and they now get their id as the element. The class comment on Summary must now say that GetSummary fills Element as well, with its fallback. The GetSummary comment should also mention it. A test should load a command whose execute holds a summary with only an id, and another whose group holds a summary with both id and element, then check the resulting Element values.

Today, a summary with id="totales" and no element attribute leaves Element null. With the change it becomes "totales". A summary with id="t" and element="Totales" currently also leaves Element null, and now gets "Totales". Operations, their order, and the id handling stay exactly as they are.

@@ -529,12 +529,15 @@
         }
 
         /// <summary>
-        /// Builds a fresh Operations list, one operation per non-comment child in document order;
-        /// the element name picks the operation class.
+        /// Sets the summary's id and element, then builds a fresh Operations list, one operation
+        /// per non-comment child in document order; the element name picks the operation class.
         /// </summary>
         private void GetSummary(Summary summary, XmlElement Node)
         {
             summary.ID = Node.Attributes["id"].Value;
+            // Like the operations below, a summary without an element attribute takes its id as
+            // the element name.
+            summary.Element = Node.HasAttribute("element") ? Node.Attributes["element"].Value : summary.ID;
             summary.Operations = new List<ISummaryOperation>();
             foreach (XmlNode loopChild in Node)
             {
@@ -740,7 +743,8 @@
 
     /// <summary>
     /// Holds a summary's id, its element name and the ordered operations that GetSummary builds;
-    /// Operations stays null until GetSummary fills it.
+    /// GetSummary sets Element from the element attribute, or from the id when that attribute is
+    /// absent. Element and Operations stay null until GetSummary fills them.
     /// </summary>
     public class Summary : CommandElement
     {
